A scale only signals that data arrived. If the device goes silent, consumers cannot tell a live weight from one received minutes ago. Let them ask any scale how long ago it last reported, including "never", and whether that is recent enough. Existing notifications must keep working unchanged.

OnDataReceived is the one point where a scale announces a reading, and today it does nothing except raise DataReceived with a plain EventArgs. Nothing about the moment of arrival is kept or passed on. A subscriber could note the time itself, but code that only polls the scale has no way to do so, and every subscriber would have to repeat the same bookkeeping. For a weighing device this matters, because an old weight looks exactly like a current one once the frames stop coming.

I want the base class to remember when OnDataReceived last ran and expose the elapsed time as DataAge, with IsDataFresh answering the usual question against a limit the caller picks. Keeping this in OnDataReceived means ShinKoScale, which already calls it, gets the feature without being touched. I measure with a Stopwatch rather than by storing DateTime.Now, since a clock correction on the station would otherwise make a reading look older or newer than it is. That needs System.Diagnostics imported. I leave the event arguments alone, because a timestamp there would help subscribers only and not pollers.

Before the first reading the stopwatch is not running, so DataAge is null instead of a misleading zero, and the lifted comparison in IsDataFresh then yields false. The restart comes before the event is raised, so a handler that asks for the age sees the new reading, and a handler that throws does not lose the arrival. The limit is inclusive. I choose no default limit, because a sensible one probably depends on how often the particular device sends.

Take a scale whose last OnDataReceived call was ten seconds ago: at present there is nothing to ask, while afterwards DataAge is about ten seconds and IsDataFresh with a three-second limit returns false. With a limit of one minute it returns true. A scale that has never reported gives null and false for any limit. A test with a small derived class should pin down the null case, the restart on a second call, the age seen from inside a handler, and that the age is recorded even with no subscriber.

@@ -7,6 +7,7 @@
 using SCADA.Comm;
 using SCADA.Drive;
 using System;
+using System.Diagnostics;
 
 namespace SCADA.Instrument.Base
 {
@@ -42,10 +43,30 @@
 
 
         /// <summary>
-        /// 触发衡器数据接收事件
+        /// 距最近一次数据接收的时长，尚未收到数据时为 null
+        /// </summary>
+        public TimeSpan? DataAge
+        {
+            get { return _sinceLastData.IsRunning ? _sinceLastData.Elapsed : (TimeSpan?)null; }
+        }
+        private readonly Stopwatch _sinceLastData = new Stopwatch();
+
+        /// <summary>
+        /// 最近一次数据是否在指定时长内收到
+        /// </summary>
+        public bool IsDataFresh(TimeSpan maxAge)
+        {
+            // A null age (nothing received yet) compares as false.
+            return DataAge <= maxAge;
+        }
+
+        /// <summary>
+        /// 记录接收时刻并触发衡器数据接收事件
         /// </summary>
         protected void OnDataReceived()
         {
+            // Restart first, so that handlers already see the age of the new reading.
+            _sinceLastData.Restart();
             // The null-conditional call makes raising the event a no-op when nobody has
             // subscribed.
             DataReceived?.Invoke(this, new EventArgs());
